A weather record's tracked day span is awkward to consume and is wrong for a record built with the parameterless constructor. Before any domain object is applied, StartDate and EndDate both hold DateTime.MinValue instead of the documented empty inverted range. In that state, widening the span with a day leaves StartDate stuck at MinValue. Callers also have no direct way to ask whether any day has been seen, how many calendar days the span covers, whether a date falls inside it, or to widen it from a whole set of dates. Every new record should start empty, and these questions should be answerable from the record itself.

The record keeps StartDate and EndDate as a running minimum and maximum of the day dates reported for it. ApplyDomainToMe sets them to DateTime.MaxValue and DateTime.MinValue, and ResetStartEndDates does the same. UpdateStartEndDates lowers StartDate when the incoming date is earlier and raises EndDate when it is later. The header comment describes this as an inverted range that begins empty, and the summary on UpdateStartEndDates promises that after the first call both bounds equal that date.

That promise only holds once ApplyDomainToMe or ResetStartEndDates has run. Elsewhere in the program a view model creates a record with new WeatherRecord() before anything is mapped into it. At that point both auto-properties hold default(DateTime), which is DateTime.MinValue. Take a fresh record and report 2020-03-05 today. The test weatherDayDate < StartDate compares against MinValue and is false, so StartDate stays MinValue. The second test raises EndDate to 2020-03-05. The span now runs from year 1 to March 2020, which contradicts both comments. The fix is to put a fresh record into the same empty state that loading and resetting produce. A parameterless constructor that calls ResetStartEndDates does this. The parameterless base constructor is already reachable, because callers construct the type that way. With the constructor in place, the same call gives StartDate = EndDate = 2020-03-05.

ApplyDomainToMe repeats the two sentinel assignments that ResetStartEndDates owns. I route it through ResetStartEndDates so that one place decides what "empty" means. The behaviour there is identical. It only stops the two copies from drifting apart.

The second half of the need is reading the span. Today the only way to tell "nothing seen" from a real span is to compare StartDate against EndDate or against the sentinels. That leaks the MaxValue/MinValue convention to every consumer, and it is easy to get wrong: a caller that subtracts the bounds on an empty record gets a large negative interval. I add a HasDateRange property that is true exactly when StartDate <= EndDate. After the constructor change, that is true exactly when at least one date has been reported since construction, load or reset.

On top of that, DaySpan returns the number of calendar days from StartDate to EndDate, both included. It compares the Date parts so that a time of day on either bound does not shorten the count. It returns 0 when HasDateRange is false instead of computing anything from the sentinels. For example, after reporting 2021-01-31 and then 2021-01-01, StartDate is 2021-01-01, EndDate is 2021-01-31, and DaySpan is (31 - 1) + 1 = 31. After a single report both bounds are equal and DaySpan is 1.

ContainsDate answers whether a given date's calendar day lies inside the span, inclusive at both ends, and it is false for an empty record. Using date.Date matters. A caller asking about 2021-01-31 at 14:00 against an EndDate of 2021-01-31 at midnight expects true, and a raw DateTime comparison would answer false. For the January example, ContainsDate(2021-01-15) is true and ContainsDate(2021-02-01) is false. On a reset record every query is false.

Day records probably arrive in batches. The month record widens the parent span one date at a time, so an overload of UpdateStartEndDates taking IEnumerable<DateTime> is a natural companion. It simply feeds each date to the existing single-date method, so the min/max rule lives in one place. An empty sequence leaves the span untouched. This needs System.Collections.Generic, which is the only new import. Overload resolution keeps every existing call that passes a DateTime on the original method.

I considered normalising dates inside UpdateStartEndDates to their Date part, which would make DaySpan and ContainsDate simpler. That would change what StartDate and EndDate return to existing callers if any of them pass values with a time component, and nothing asks for that. So the stored bounds stay exactly what was reported, and only the new queries work on calendar days.

I also considered turning the sentinels into nullable DateTime properties. That would change the public types of StartDate and EndDate, which other code may read, so the sentinel representation stays and the new members hide it instead. Loading and saving are untouched: ProduceDomainFromMe still writes only the mapped fields, and the span remains purely in-memory as the header says. The header comment and the UpdateStartEndDates summary get a sentence each, naming the new queries and noting that an untouched record reports no range.

Tests should pin down several cases. A freshly constructed record has HasDateRange false and DaySpan 0, and a single update then sets both bounds to that date. Out-of-order updates give the correct inclusive DaySpan. ContainsDate respects both inclusive ends and ignores the time of day. After ResetStartEndDates all three queries return to their empty answers. The sequence overload should produce the same bounds as calling the single-date method for each element in turn.

@@ -2,9 +2,12 @@
  * Maps a Weather data set to and from an editable record and tracks the span of day dates seen for
  * it. StartDate and EndDate are neither loaded nor saved. They begin as an inverted
  * MaxValue/MinValue range, are widened by UpdateStartEndDates, and are returned to that empty
- * state by ResetStartEndDates.
+ * state by ResetStartEndDates. A freshly constructed record starts in that same empty state.
+ * HasDateRange, DaySpan and ContainsDate let callers read the span without testing the sentinel
+ * values themselves.
  */
 using System;
+using System.Collections.Generic;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Resources;
 
@@ -20,6 +23,34 @@
         public DateTime StartDate { get; protected set; }
         public DateTime EndDate { get; protected set; }
         public bool IsTMY { get; protected set; }
+
+        /// <summary>
+        /// True once at least one day date has been seen since construction, load or the last reset.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return StartDate <= EndDate; }
+        }
+
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both included; 0 when no day has been seen.
+        /// </summary>
+        public int DaySpan
+        {
+            get
+            {
+                if (!HasDateRange)
+                {
+                    return 0;
+                }
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+
+        public WeatherRecord()
+        {
+            ResetStartEndDates();
+        }
         
         protected override void ApplyDomainToMe(object entity)
         {
@@ -33,8 +64,7 @@
             // A missing description is replaced by the hint string, which ProduceDomainFromMe then
             // writes back as the description.
             Description = weather.Description ?? Strings.WeatherHint;
-            StartDate = DateTime.MaxValue;
-            EndDate = DateTime.MinValue;
+            ResetStartEndDates();
 
             // Only an explicit true gives true.
             IsTMY = weather.IsTMY == true;
@@ -76,7 +106,7 @@
         /// <summary>
         /// After the first call, both bounds equal that date. For example, day d2 followed by an
         /// earlier day d1 gives StartDate d1 and EndDate d2. With no calls, StartDate stays later
-        /// than EndDate.
+        /// than EndDate and HasDateRange is false.
         /// </summary>
         public void UpdateStartEndDates(DateTime weatherDayDate)
         {
@@ -95,5 +125,25 @@
             StartDate = DateTime.MaxValue;
             EndDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Widens the span with every date in the sequence, as if each were passed in turn.
+        /// </summary>
+        public void UpdateStartEndDates(IEnumerable<DateTime> weatherDayDates)
+        {
+            foreach (var weatherDayDate in weatherDayDates)
+            {
+                UpdateStartEndDates(weatherDayDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies within StartDate..EndDate, both included.
+        /// Always false when no day has been seen.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return HasDateRange && date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
     }
 }
